The icon panel can only be paged by dragging, and dragging misbehaves as the list grows. The release push is a fixed share of the whole strip, so on an eleven-page list a tiny nudge skips several pages, and a release without horizontal movement can land on an earlier page. Measure drags in pages, so that the same gesture does the same thing at any list length, and stay put when nothing moved. Also support optional previous and next buttons that are disabled at the ends. Clearing or replacing the list must always return to the first page. Scenes without buttons keep working.

The trouble starts in OnEndDrag. It takes the normalized scroll position at release, adds or subtracts sensitivity, and looks for the nearest entry in listPageValue. The normalized position runs from 0 to 1 over the whole strip, and sensitivity is a flat 0.35 on that same scale. So the push is worth 35 percent of the strip, not 35 percent of a page, and its meaning changes with every list.

With eleven pages the positions are 0.1 apart. A drag from 0 to 0.01, a tenth of a page, becomes 0.36 after the push. The nearest position is 0.4, so the panel travels to page 4. Going backward is just as rough: from page 5, a release at 0.49 becomes 0.14 and ends on page 1. Nobody can step one page at a time on such a list.

The second fault is the direction test. It asks only whether the end is greater than the beginning, so an equal position falls to the backward side. With three pages at 0, 0.5 and 1, a release at exactly 0.5 after starting at 0.5 becomes 0.15 and picks page 0. A mostly vertical gesture could plausibly do that, and the user has asked for nothing.

I want to keep 0.35 but read it as a share of one page. The positions are evenly spaced from 0 to 1, so multiplying a position by the last page index gives it in pages. On eleven pages, 0.01 is 0.1 of a page; with the push it is 0.45, which rounds to 0, and the panel springs back. A drag to 0.02 gives 0.2 plus 0.35, which is 0.55 and rounds to page 1. The turn therefore happens at about 15 percent of a page, for any number of pages.

That reading is also the natural continuation of what two pages do today. There the last index is 1, so strip units and page units are the same thing: a drag from 0 to 0.2 gives 0.55 and selects page 1 both before and after. The example in the present comment, three pages and a drag from 0 to 0.2, gives 0.4 plus 0.35, which is 0.75, and still lands on page 1. What changes on three pages is a very small nudge: 0 to 0.02 turns the page today and will spring back.

I considered dividing sensitivity by the page count and keeping the nearest-position loop. It would work, but the search is unnecessary when the positions are evenly spaced, and rounding in page units says what is meant. I also considered limiting a drag to one page. I decide against it, because a long pull across several pages is a legitimate gesture: on eleven pages, 0 to 0.3 is 3 pages plus the push, 3.35, so it goes to page 3, where the finger left it.

For the unmoved release I compare the distance in pages with zero through Mathf.Approximately and keep nowindex in that case. Keeping the chosen page is better than rounding the current position, because the drag may have begun while the panel was still easing toward its target, and a gesture without horizontal movement should not cancel that. A one-page list falls into the same branch, since its last index is 0 and every distance multiplies to zero.

Rounding can leave the valid range. If the strip is pulled past an end, the position may be below 0 or above 1, and the push adds to it. The nearest-entry search could never leave the list, so the replacement has to clamp explicitly. I put the clamp in the single method that changes the page, where it protects the buttons as well.

The buttons are the other half of the need. Today a page is selected only by a drag release or by building a new list, and each of those sets m_targetPos, nowindex and the indicator on its own. A third and fourth copy for previous and next would be an invitation to drift. So GoToPage becomes the shared route: it clamps the index, sets the target, reports to pagingsPanel and refreshes the buttons. nowindex, which is a float for no good reason, becomes an int because it is now used as a list index.

Previous and next step from nowindex and not from the scroll position. Two quick presses on next from page 0 should aim at page 2 even if the strip has hardly moved after the first one. A press during a drag sets the target too, but a release that has moved still decides by where it ends, which seems right since the finger is the latest input.

Both buttons are optional serialized fields. The example scene assigns only root, pagePrefab and pagingsPanel, so the fields stay empty there and every use has to tolerate that with an ordinary null comparison, which Unity handles for unassigned references. The listeners go into Start, which is empty now. Start also refreshes the buttons once, so that both are disabled until there is something to page through.

The button state makes one more weakness matter. ClearAllIcons resets listPageValue to the single 0 and its comment promises that a one-page list snaps to the start, but m_targetPos and nowindex are left alone. ListPageValueInit sets them only alongside the extra positions, which a one-page list skips. Coming from page 2 of three pages, the target stays at 1 and the index at 2. It may hardly show while the strip does not overflow, but a stale index would give previous a page that no longer exists.

So ClearAllIcons resets the target and index and refreshes the buttons. It does not call the indicator, because after clearing there may be no page to mark. ListPageValueInit then goes to page 0 for a one-page list as well as for longer ones. That means pagingsPanel.SetIndex(0) is now also called when a single page is built; a drag release on such a list already makes that same call, so the indicator should cope with it.

A test should pin the eleven-page cases, 0 to 0.01 staying on page 0 and 0 to 0.02 reaching page 1, together with two pages and 0 to 0.2 reaching page 1. It should release unmoved at 0.5 on three pages and expect page 1, and pull past both ends. For the buttons: previous disabled on page 0, next disabled on the last page, both disabled for one page and after clearing, and two quick presses moving two pages. A last case replaces three pages with one while on page 2 and expects target 0, and one run leaves both button fields empty.

@@ -4,8 +4,9 @@
  * the child count of the page prefab, read in Awake. Icons register themselves by name through
  * AddIconButton, and clicks and download-state calls are then routed by model id through that
  * dictionary. Update eases the scroll position toward the current target whenever no drag is in
- * progress. OnEndDrag chooses the nearest page position as the new target and reports its index to
- * the paging indicator.
+ * progress. Releasing a drag and the optional previous and next buttons both choose a page through
+ * GoToPage, which sets the target, reports the index to the paging indicator and refreshes the
+ * buttons. Drags are measured in pages, so a gesture does the same thing for any page count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,13 +48,18 @@
     private List<float> listPageValue = new List<float>() { 0 };
 
     /// <summary>
-    /// Position that Update eases toward; set by ListPageValueInit and OnEndDrag.
+    /// Position that Update eases toward; set by ClearAllIcons and GoToPage.
     /// </summary>
     private float m_targetPos;
-    private float nowindex;
+    /// <summary>
+    /// Index of the page that m_targetPos belongs to; 0 while there are no pages.
+    /// </summary>
+    private int nowindex;
     private float beginDragPos;
-    private float endDragPos;
-
+
+    /// <summary>
+    /// Share of one page by which a release is pushed on in the drag direction.
+    /// </summary>
     private float sensitivity = 0.35f;//拖拽灵敏度
 
     private int onePageCount = 10;
@@ -69,6 +75,15 @@
     private UI_PagingsPanel pagingsPanel;
 
     /// <summary>
+    /// Optional, like nextButton; a scene that leaves them empty is paged by dragging alone.
+    /// </summary>
+    [SerializeField]
+    private Button previousButton;
+
+    [SerializeField]
+    private Button nextButton;
+
+    /// <summary>
     /// Keyed by the icon GameObject's name, which UI_ModelIcon.Active sets to the model id.
     /// </summary>
     private Dictionary<string, UI_ModelIcon> myIcons;
@@ -86,7 +101,16 @@
 
     void Start()
     {
-
+        if (previousButton != null)
+        {
+            previousButton.onClick.AddListener(PreviousPage);
+        }
+        if (nextButton != null)
+        {
+            nextButton.onClick.AddListener(NextPage);
+        }
+        // Disables both buttons until there is a second page to turn to.
+        RefreshPageButtons();
     }
 
     public void AddImages(ARModelInfo_server[] infos)
@@ -134,9 +158,13 @@
         }
         tempPages.Clear();
         myIcons.Clear();
-        // Resets to the single position 0, so a one-page list snaps to the start.
+        // Resets to the single position 0 and aims at it, so no target of the old list survives.
+        // The paging indicator is left alone, as there may be no page to mark.
         listPageValue.Clear();
         listPageValue.Add(0);
+        m_targetPos = 0;
+        nowindex = 0;
+        RefreshPageButtons();
     }
 
     /// <summary>
@@ -188,6 +216,44 @@
         if (!myIcons.ContainsKey(mId))
         { return; }
         myIcons[mId].StartDownload();
+    }
+
+    private void PreviousPage()
+    {
+        // Steps from the chosen page, not the scroll position, so quick presses add up.
+        GoToPage(nowindex - 1);
+    }
+
+    private void NextPage()
+    {
+        GoToPage(nowindex + 1);
+    }
+
+    /// <summary>
+    /// Makes a page the current one and lets Update ease to it. An index past either end stops at
+    /// that end.
+    /// </summary>
+    private void GoToPage(int index)
+    {
+        nowindex = Mathf.Clamp(index, 0, listPageValue.Count - 1);
+        m_targetPos = listPageValue[nowindex];
+        pagingsPanel.SetIndex(nowindex);
+        RefreshPageButtons();
+    }
+
+    /// <summary>
+    /// Disables the button that has no page left in its direction; with one page, both.
+    /// </summary>
+    private void RefreshPageButtons()
+    {
+        if (previousButton != null)
+        {
+            previousButton.interactable = nowindex > 0;
+        }
+        if (nextButton != null)
+        {
+            nextButton.interactable = nowindex < listPageValue.Count - 1;
+        }
     }
 
     private void ListPageValueInit()
@@ -201,10 +267,9 @@
                 // Example: 3 pages give 0, 0.5 and 1.
                 listPageValue.Add(i / (itemCount - 1));
             }
-            m_targetPos = listPageValue[0];
-            nowindex = 0;
-            pagingsPanel.SetIndex(0);
-        }
+        }
+        // Outside the block above, so that a one-page list starts on page 0 as well.
+        GoToPage(0);
     }
 
     void Update()
@@ -227,28 +292,24 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         isDrag = false;
-        endDragPos = sRect.horizontalNormalizedPosition;
-
-        // Pushes the release point toward the drag direction. With pages at 0, 0.5 and 1, a drag
-        // from 0 to 0.2 becomes 0.55 and lands on page 1. An unchanged position counts as a
-        // backward drag.
-        endDragPos = endDragPos > beginDragPos ? endDragPos + sensitivity : endDragPos - sensitivity;
-
-        int tempIndex = 0;
-        float dis1 = Mathf.Abs(listPageValue[tempIndex] - endDragPos);
-        // The strict comparison keeps the earlier page when two positions are equally near.
-        for (int i = 1; i < listPageValue.Count; i++)
-        {
-            float dis2 = Mathf.Abs(endDragPos - listPageValue[i]);
-            if (dis2 < dis1)
-            {
-                tempIndex = i;
-                dis1 = dis2;
-            }
-        }
-        m_targetPos = listPageValue[tempIndex];
-        nowindex = tempIndex;
-        pagingsPanel.SetIndex(tempIndex);
+        float endDragPos = sRect.horizontalNormalizedPosition;
+
+        // The positions are evenly spaced from 0 to 1, so multiplying by the last index converts
+        // a position to pages: with 11 pages, 0.02 is 0.2 of a page.
+        int lastIndex = listPageValue.Count - 1;
+        float movedPages = (endDragPos - beginDragPos) * lastIndex;
+
+        // A release without horizontal movement keeps the page that was already chosen.
+        int tempIndex = nowindex;
+        if (!Mathf.Approximately(movedPages, 0f))
+        {
+            // Pushes the release point toward the drag direction. With 11 pages, a drag from 0 to
+            // 0.02 becomes 0.55 pages and lands on page 1, while 0 to 0.01 becomes 0.45 and
+            // springs back. GoToPage clamps a release beyond either end.
+            float releasePage = endDragPos * lastIndex + Mathf.Sign(movedPages) * sensitivity;
+            tempIndex = Mathf.RoundToInt(releasePage);
+        }
+        GoToPage(tempIndex);
     }
 
 }
